When a poll is created, every non-blank choice is stored as its own option, even when it repeats an earlier one. "Yes", "yes" and " Yes " typed by accident become three separate options, and voters see and split their votes across identical answers. Poll creators should be able to ask for repeated choices, compared after trimming and without regard to case, to be stored only once, keeping the first spelling. Without that request, creation must behave as it does now. The new poll page should also be able to preview exactly which options will be stored.

Today the public Insert opens a transaction, calls insertPoll to get the new id, and passes the raw choice array to InsertPollChoices. That helper walks the array with a 1-based counter, trims each entry and skips the ones that come out empty. optionCtr moves forward only when a row is actually inserted, so option ids stay consecutive from 1. Nothing else is filtered. Two entries that differ only in case or surrounding spaces both survive the trim-and-skip test and get their own ids.

That matters beyond the creation form. GetDetail lists options with a count per option and a semicolon-joined string of voter names. Vote stores whatever option ids the page sends. With "Yes" and "yes" stored as options 1 and 2, a poll meant to have two answers shows three. Votes for the same intent are split across two rows, and the totals no longer mean what the creator wanted. The layer that numbers and stores the options is the natural place to offer a cure, because it already decides which entries count.

I want an opt-in, not a change of default. The existing nine-argument Insert is what the new poll page probably calls today. Some polls may deliberately repeat an answer, and silently merging them would change results for callers who never asked. So the current Insert signature stays. It becomes a one-line delegation to a new overload that takes a trailing ignoreDuplicateChoices flag, passing false. The body that was in Insert moves unchanged into the overload, except that it hands the flag on to InsertPollChoices. Overload resolution sends every existing nine-argument call to the old signature, so they compile and behave as before.

The filtering itself goes into a public static method, GetEffectiveChoices. It takes the choice array and the flag and returns the array of options that will be stored, in the order they will be numbered. It trims each entry and skips empty ones as the loop does now. When the flag is set, it also keeps a Hashtable of keys already seen and skips any entry whose key is present. The key is the trimmed text lowered with the invariant culture, so the comparison does not depend on the server's culture settings. The first occurrence is kept with its original spelling and casing, and later repeats are dropped. I make it public and static because the preview the task asks for is exactly this list. The new poll page can show it without touching the database, and it cannot drift from what is stored, since InsertPollChoices uses the same method.

I also considered putting the duplicate check inline in the existing for loop, next to the empty-string test. That works, but it leaves the rule private to the insert and gives the page no way to show the creator what will be stored. Another option was merging duplicates at read time in GetDetail. That would leave the duplicate rows in the database and fight with GetDetail's placement of voter names. That placement treats a mismatched optionId as row optionId - 1 and relies on stored ids running 1, 2, 3 in order. Filtering before numbering keeps that promise, because optionCtr still counts only what is inserted.

InsertPollChoices gains the flag as a parameter and replaces its index loop with a foreach over the effective choices. The three parameter values and the ExecuteNonQuery per choice stay as they are, and the command is still declared once with its typed parameters. I call GetEffectiveChoices inside the try block, not before InitTransaction. Today a null choice array fails on choice.Length inside the try and comes back rolled back and wrapped in an OCException of type DBInsert. A null element fails the same way on Trim. Keeping the call inside the try preserves that for both cases. The rest of the helper is untouched: its own InitTransaction with ReadUncommitted, Commit and base Close.

Take the example already given in the comment: choices "Yes", " ", "No". Today they produce option 1 "Yes" and option 2 "No". With the flag false, GetEffectiveChoices returns {"Yes", "No"}, and the same two rows are inserted with the same ids. With the flag true, nothing repeats, so the result is identical.

Now "Yes", "yes ", "No", " YES". Today the trims give "Yes", "yes", "No", "YES", and four options are inserted with ids 1 to 4. With the flag false the new code does exactly that. With the flag true, the keys are "yes", "yes", "no", "yes", so only "Yes" with id 1 and "No" with id 2 are stored. GetDetail then sees two consecutive ids, as it expects.

Some edge cases are worth stating. If every entry is blank, or every entry repeats the first, the flagged call can store as few as one option, or none if all are blank. That is no different from today's all-blank case, and I leave any minimum-options rule to the page, which can check the preview length. The comparison uses the full trimmed text. @optionText is declared as VarChar 256, so two long choices that differ only after that length are probably cut to the same stored text. They are still treated as distinct, as they are today. Case folding uses the invariant culture, so culture-specific pairs such as dotted and dotless i are compared by invariant rules. I think that is acceptable for poll answers.

Beyond the new overload, the helper and the changed loop, some comments need updating. The file's opening summary explains that GetDetail relies on how InsertPollChoices numbers options. It should now also say that Insert can optionally drop repeated choices before numbering, so a reader does not assume every non-blank entry becomes a row. The comment inside InsertPollChoices has to describe the new rule and keep the consecutive-id guarantee explicit. The new overload gets its own summary and a param entry for the flag. The old summary stays on the old signature, which now says in its body that it keeps repeats.

No caller of Delete, Archive, Close, GetPoll, GetPollArchive, GetDetail or Vote is affected, and no stored procedure name, parameter or stored format changes. InsPollChoicesSP receives the same three parameters, just fewer calls when the flag drops entries. I use only Hashtable and ArrayList from System.Collections, which the file already imports, and I name CultureInfo by its full namespace instead of adding a using directive.

A test should check that GetEffectiveChoices with the flag false returns every trimmed non-blank entry in order, repeats included. With the flag true it should drop case- and space-insensitive repeats while keeping the first spelling. A null array or a null element should still throw. For the database path, a poll inserted through the nine-argument Insert with "Yes", "yes", "No" should still end up with three options. The same input through the flagged overload should give options 1 "Yes" and 2 "No", and GetDetail on that poll should place voter names on the right rows.

@@ -5,7 +5,8 @@
  * rolled back and rethrown as OCException of type DBInsert. GetDetail reads five result sets from
  * one reader in a fixed order and builds an options table with vote counts and voter names. It
  * places voter names by treating option ids as consecutive from 1, which is how InsertPollChoices
- * numbers them.
+ * numbers them. Insert can optionally drop choices that repeat an earlier one, compared after
+ * trimming and ignoring case, before they are numbered.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,26 @@
         /// <returns></returns>
         public int Insert(string message, DateTime expires, bool isSecured, bool isAnonymous, bool isMultipleChoice, string[] choice, string docIdList, int userId, int groupId)
         {
+            // Keeps every non-blank choice, repeats included.
+            return Insert(message, expires, isSecured, isAnonymous, isMultipleChoice, choice, docIdList, userId, groupId, false);
+        }
+
+        /// <summary>
+        /// Inserts a new poll and registers its options, optionally dropping repeated choices
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="expires"></param>
+        /// <param name="isSecured"></param>
+        /// <param name="isAnonymous"></param>
+        /// <param name="isMultipleChoice"></param>
+        /// <param name="choice"></param>
+        /// <param name="docIdList"></param>
+        /// <param name="userId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="ignoreDuplicateChoices">When true, a choice equal to an earlier one after trimming, ignoring case, is not stored</param>
+        /// <returns></returns>
+        public int Insert(string message, DateTime expires, bool isSecured, bool isAnonymous, bool isMultipleChoice, string[] choice, string docIdList, int userId, int groupId, bool ignoreDuplicateChoices)
+        {
             int pollId = 0;
             // insertPoll and InsertPollChoices each call InitTransaction, Commit and Close
             // themselves, and this Commit runs only after both return. An exception from either is
@@ -162,7 +183,7 @@
                 // InsertPollChoices needs the id returned by insertPoll, so the poll row must be
                 // created first.
                 pollId = insertPoll(message, expires, isSecured, isAnonymous, isMultipleChoice, docIdList, userId, groupId);
-                InsertPollChoices(pollId, choice);
+                InsertPollChoices(pollId, choice, ignoreDuplicateChoices);
                 Commit();
             }
             catch (Exception ex)
@@ -218,7 +239,7 @@
             }
             return pollId;
         }
-        private void InsertPollChoices(int pollId, string[] choice)
+        private void InsertPollChoices(int pollId, string[] choice, bool ignoreDuplicateChoices)
         {
             InitTransaction(System.Data.IsolationLevel.ReadUncommitted);
             SetSPCommand("InsPollChoicesSP");
@@ -230,15 +251,13 @@
             int optionCtr = 1;
             try
             {
-                string option;
-                // Blank or whitespace-only choices are skipped, and optionCtr advances only on
-                // inserts, so ids stay consecutive. For example, choices "Yes", " ", "No" become
-                // option 1 Yes and option 2 No.
-                for (int i = 1; i <= choice.Length; i++)
-                {
-                    option = choice[i - 1].Trim();
-                    if (option == string.Empty)
-                        continue;
+                // Blank or whitespace-only choices are dropped first, and repeats too when
+                // ignoreDuplicateChoices is set, so optionCtr numbers only what is stored and ids
+                // stay consecutive. For example, choices "Yes", " ", "No" become option 1 Yes and
+                // option 2 No; "Yes", "yes", "No" with the flag set give the same two options.
+                string[] options = GetEffectiveChoices(choice, ignoreDuplicateChoices);
+                foreach (string option in options)
+                {
                     SetParameterValue("@pollId", pollId);
                     SetParameterValue("@optionId", optionCtr++);
                     SetParameterValue("@optionText", option);
@@ -256,6 +275,37 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the choices that Insert stores, trimmed and in the order they are numbered
+        /// </summary>
+        /// <param name="choice"></param>
+        /// <param name="ignoreDuplicateChoices">When true, a choice equal to an earlier one after trimming, ignoring case, is left out</param>
+        /// <returns></returns>
+        public static string[] GetEffectiveChoices(string[] choice, bool ignoreDuplicateChoices)
+        {
+            // Blank choices are always left out. With the flag set, the first spelling of a
+            // repeated choice is kept and later ones are dropped.
+            ArrayList options = new ArrayList();
+            Hashtable seen = new Hashtable();
+            string option;
+            string key;
+            for (int i = 0; i < choice.Length; i++)
+            {
+                option = choice[i].Trim();
+                if (option == string.Empty)
+                    continue;
+                if (ignoreDuplicateChoices)
+                {
+                    key = option.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                    if (seen.ContainsKey(key))
+                        continue;
+                    seen.Add(key, null);
+                }
+                options.Add(option);
+            }
+            return (string[])options.ToArray(typeof(string));
         }
 
         /// <summary>
